The apply and invite tabs on the union management screen show only a fixed title. An officer on another tab cannot tell whether applications are waiting, or how many, without switching to the apply tab, even when a new one arrives while the screen is open.

Show the number of entries beside each of these two titles, for example "title(3)", and keep it in step with the list below it. An empty list, or an invite list that has not arrived yet, keeps the plain title. Above 99 entries, show "99+" so the label stays short.

The labels of the four tabs are filled once while the screen loads, each from a fixed language entry: 20078 for apply and 20079 for invite. Neither displayApplyList nor displayInviteList touches those labels. Each of them knows how many entries it is about to draw, because it tests the count to choose between the panel and the no-data text, but the number goes no further. An officer who is looking at the invite or quit tab therefore gets no hint on the apply tab that somebody is waiting.

The natural moment to write the number is the moment the list is drawn. displayApplyList takes an optional BaseEvent, so it can serve as an event handler as well as a direct call, and every redraw reads the data afresh from DataMgr. If the label is set right after that read, from the same allApplyData, the label and the rows come from one list and cannot disagree. Setting the label from a separate handler would mean a second read and a second thing to keep in order.

For the invite tab the same place works. UnionManagerCtr calls view.displayInviteList() with no arguments, so that signature stays as it is and the count is taken from the controller's model inside the method. The present condition treats a null inviteUserList and an empty one alike. I fold that into one local, inviteCount, which is 0 in both cases, then use it for the label and for the branch. The no-data branch is still taken in exactly the same situations as today. Until the method runs, the invite label keeps the plain title written at load, which is honest, since the size is not yet known.

Both tabs need the same formatting rule, so I put it in one private method, setTagTextWithCount, that receives the Text, the title and the count. It always builds the label from the title it is given and never appends to what the Text already holds. Otherwise a second redraw would turn "title(1)" into "title(1)(2)". Because the titles are now needed both at load and on redraw, the two language ids become private constants, so the two uses cannot drift apart. The quit and break tabs have no list and keep their plain labels.

Take an apply list of three entries. Under the present lines the label reads just the title from 20078, and it reads the same for zero or fifty entries. Under the new lines it reads that title followed by "(3)". If the next redraw finds an empty list, the label goes back to the bare title, because a count of zero takes the first branch. Showing "(0)" would only add noise to a tab whose body already says that there is nothing.

The upper bound matters because a tab label has limited room. With 99 entries the label ends in "(99)", and with 100 it ends in "(99+)", since the comparison is strictly greater than MAX_TAG_COUNT. The cap affects only the label; the rows are still built from the full list. Whether even five extra characters fit beside the title in every language depends on the layout of the prefab, and that still has to be checked on the screen itself.

I considered a separate badge object next to each tab. That would need a new public field bound to a node in the prefab, so the script alone could not deliver it. Extending the existing Text needs no asset work. The label is written whether or not the player has the right to see the tab; a hidden tab probably hides its label too, so this should do no harm, and it saves another rights check.

A test should pin down the label for counts of 0, 1, 99 and 100, and that two redraws in a row with different sizes leave only the latest number. For the invite tab it should cover a null list and an empty list, both giving the plain title together with the no-data text, and a filled list giving its number. It is also worth checking by hand that an application arriving while another tab is open changes the apply label without switching tabs.

@@ -74,6 +74,12 @@
     public Text ui_BreakTipContent;
     public Button ui_BreakBtn;
     public Text ui_BreakBtnTxt;
+
+    // Language ids of the two tab titles that also carry a count.
+    private const int APPLY_TAG_TEXT_ID = 20078;
+    private const int INVITE_TAG_TEXT_ID = 20079;
+    // Largest count written out in a tab title; anything above it is shown as "99+".
+    private const int MAX_TAG_COUNT = 99;
 
     public UnionManagerView()
     {
@@ -109,8 +115,9 @@
 
         setTogWithRight();
 
-        ui_ApplyTagText.text = BeanFactory.getLanguageContent(20078);
-        ui_InviteTagText.text = BeanFactory.getLanguageContent(20079);
+        // Plain titles for now; the apply and invite titles get their count when their list is drawn.
+        ui_ApplyTagText.text = BeanFactory.getLanguageContent(APPLY_TAG_TEXT_ID);
+        ui_InviteTagText.text = BeanFactory.getLanguageContent(INVITE_TAG_TEXT_ID);
         ui_QuitTagText.text = BeanFactory.getLanguageContent(20080);
         ui_BreakTagText.text = BeanFactory.getLanguageContent(20081);
         ui_Placeholder.text = BeanFactory.getLanguageContent(10368);
@@ -320,6 +327,8 @@
         ui_ApplyCell.gameObject.SetActive(false);
         //从本地数据得到申请加入军团的玩家数据
         List<ApplyUserItemInfo> allApplyData = SingletonEx<DataMgr>.Singleton.getUserInfoApplyUnionList();
+        // Updated on every redraw, so new applications are noticeable from the other tabs too.
+        setTagTextWithCount(ui_ApplyTagText, BeanFactory.getLanguageContent(APPLY_TAG_TEXT_ID), allApplyData.Count);
 
         if (allApplyData.Count == 0)
         {
@@ -344,11 +353,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes a tab title followed by the number of entries in its list, e.g. "title(3)". An empty
+    /// list leaves the plain title, and counts above MAX_TAG_COUNT are shortened to "title(99+)".
+    /// </summary>
+    private void setTagTextWithCount(Text tagText, string title, int count)
+    {
+        if (count <= 0)
+        {
+            tagText.text = title;
+        }
+        else if (count > MAX_TAG_COUNT)
+        {
+            tagText.text = title + "(" + MAX_TAG_COUNT + "+)";
+        }
+        else
+        {
+            tagText.text = title + "(" + count + ")";
+        }
+    }
+
     public void displayInviteList()
     {
         ui_InviteCell.gameObject.SetActive(false);
         // Reads the list from the controller's model and treats null and empty alike as no data.
-        if (SingletonEx<UnionManagerCtr>.Singleton.Model.inviteUserList == null || SingletonEx<UnionManagerCtr>.Singleton.Model.inviteUserList.Count == 0)
+        int inviteCount = 0;
+        if (SingletonEx<UnionManagerCtr>.Singleton.Model.inviteUserList != null)
+        {
+            inviteCount = SingletonEx<UnionManagerCtr>.Singleton.Model.inviteUserList.Count;
+        }
+        setTagTextWithCount(ui_InviteTagText, BeanFactory.getLanguageContent(INVITE_TAG_TEXT_ID), inviteCount);
+
+        if (inviteCount == 0)
         {
             Debug.LogError("没有可邀请的玩家数据");
             ui_InviteListPanel.gameObject.SetActive(false);
